Deleting a comment from the bad-image comment dialog is fragile. While the scan service call runs, nothing stops the user from pressing Delete again or committing a comment, so the same request can go out twice and the dialog can try to close twice. If the service call fails, the exception escapes an async void method and the dialog never reports what happened. The dialog should show that it is busy while a delete is pending and refuse other actions until it finishes. On failure it should stay open with a readable reason so the user can retry or cancel.

Today `Delete` is an `async void` method. It awaits `_scanService.SetCommentAsync` with the station, auditory and subject from `_examInfo` and the current `ImageKeys`, then raises `RequestClose` with OK and only the "keys" parameter. Nothing marks that a call is in flight. Nothing catches a failure. `CanCommit` looks only at whether `Comment` is empty, so Commit stays available the whole time.

There are two problems, and both come from the gap between pressing Delete and the service answering. First, a second press of Delete starts a second `SetCommentAsync` with the same keys. When both finish, `RaiseRequestClose` runs twice. A press of OK during that gap closes the dialog with a "comment" result while the delete is still being written, and the caller then sees a commit that the server will immediately contradict. Second, an exception from the service leaves an `async void` method. It goes to the dispatcher's synchronization context instead of to any caller, which in a WPF app usually means an unhandled-exception crash. The dialog gets no chance to tell the user anything.

I want the view model itself to carry an in-flight state and the text of the last failure, both as bindable properties in the same `GetValue`/`SetValue` style that `Comment` uses. `IsBusy` is true from the start of the service call until it ends, whatever the outcome. `ErrorMessage` holds a Russian message, to match the dialog's title, when the call throws, and it is cleared when a new attempt starts. The view can bind a progress indicator and an error line to these. The logic itself does not depend on the view doing so.

I considered disabling Delete through the command's can-execute predicate. The command is built as `new RelayCommand(Delete)`, and I don't want to rely on an overload of `RelayCommand` that the file doesn't already use. So `Delete` checks `IsBusy` at its top and returns if a call is already running. For Commit, the existing hook is `CanCommit`, which the base dialog view model probably feeds into its commit command's can-execute. Adding `!IsBusy` there makes OK unavailable while the delete runs, and it comes back afterward. The rule that an empty comment cannot be committed stays exactly as it is.

The failure path uses try/catch/finally around the await. The catch sets `ErrorMessage` from the exception's message and returns without closing. The finally resets `IsBusy`, so the user can press Delete again, commit a new comment or cancel. Only the success path builds the OK result with "keys" and no "comment", so callers that tell a delete from a commit by the missing "comment" parameter see nothing different. The existing comments also need updating: the file header and the summary on `Delete` should state that the dialog is busy during the call and stays open on failure. The summary on `CanCommit` should mention the busy state.

Take the example where the service throws an `InvalidOperationException` with the message "Нет связи". Today that exception escapes `Delete`, reaches the dispatcher and probably brings the application down, and the dialog never closes. With the new lines, `ErrorMessage` becomes "Не удалось удалить комментарий: Нет связи", `IsBusy` goes back to false and no close is requested. Now take a double click on Delete where the service takes a moment. Today that gives two `SetCommentAsync` calls with the same keys and two OK closes. With the new lines, the second click finds `IsBusy` true and returns, so one call and one close happen.

Some edge cases need care. The `return` inside the catch still runs the finally, so `IsBusy` cannot get stuck at true after a failure. `ErrorMessage` is cleared before the next attempt, so a successful retry does not leave a stale error behind. If the service succeeds, `IsBusy` is reset before `RaiseRequestClose`, so the dialog does not close in a busy state. I am not changing what happens when `ImageKeys` is null. That still goes to the service as before, but any exception it causes now shows up as an error message instead of escaping.

Callers do not need to change. The opening parameters "comment" and "keys" are read the same way, Commit still returns both with OK, and the registration of the dialog is untouched. The existing station test opens the dialog with "Помарка" and a key list, and it should behave the same. `IsBusy` starts false, so `CanCommit` still returns true for a non-empty comment.

Tests should pin down a few things. With a service double whose task has not yet completed, `IsBusy` is true, `CanCommit` is false, and a second `Delete` does not call the service again. With a faulting service, no close is requested, `ErrorMessage` contains the exception's message, and `IsBusy` is false afterward. A successful delete should still close with OK, carrying "keys" and no "comment".

@@ -2,6 +2,8 @@
  * Dialog view model for the comment attached to a set of images, given by their keys. It is filled
  * from the "comment" and "keys" parameters. Commit only returns both with OK, while Delete goes
  * through the scan service using the station, auditory and subject from the shared ExamInfo.
+ * While that call runs the dialog is busy and refuses Commit and a second Delete; if it fails,
+ * the dialog stays open and shows the reason instead of closing.
  */
 using Scanner.Engine.Interfaces;
 using Scanner.UI.Core;
@@ -43,12 +45,31 @@
             set => SetValue(() => Comment, value);
         }
 
+        /// <summary>
+        /// True while Delete waits for the scan service; Commit and a second Delete are refused meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => GetValue<bool>(() => IsBusy);
+            set => SetValue(() => IsBusy, value);
+        }
+
+        /// <summary>
+        /// Text of the last failed Delete, or null when there is none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => GetValue<string>(() => ErrorMessage);
+            set => SetValue(() => ErrorMessage, value);
+        }
+
         public System.Windows.Input.ICommand DeleteCommand { get; set; }
 
         /// <summary>
         /// An empty comment cannot be committed, so removing a comment goes through Delete.
+        /// Nothing can be committed while a Delete is still waiting for the scan service.
         /// </summary>
-        protected override bool CanCommit() => !string.IsNullOrEmpty(Comment);
+        protected override bool CanCommit() => !IsBusy && !string.IsNullOrEmpty(Comment);
 
         protected override void Commit()
         {
@@ -61,13 +82,34 @@
 
         /// <summary>
         /// Sends the keys with no comment text. It then closes with OK and the "keys" but no
-        /// "comment", which separates it from Commit.
+        /// "comment", which separates it from Commit. While the call runs IsBusy is set and a
+        /// repeated Delete is ignored; a failure fills ErrorMessage and keeps the dialog open.
         /// </summary>
         public async void Delete()
         {
-            // Station, auditory and subject are read from ExamInfo at this moment, and the dialog
-            // closes only after the service call completes.
-            await _scanService.SetCommentAsync(_examInfo.Station, _examInfo.CurrentAuditory, _examInfo.CurrentSubject, ImageKeys);
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            ErrorMessage = null;
+            try
+            {
+                // Station, auditory and subject are read from ExamInfo at this moment, and the dialog
+                // closes only after the service call completes successfully.
+                await _scanService.SetCommentAsync(_examInfo.Station, _examInfo.CurrentAuditory, _examInfo.CurrentSubject, ImageKeys);
+            }
+            catch (Exception ex)
+            {
+                // This is async void: an exception escaping here would reach the dispatcher, so the
+                // dialog stays open and shows the reason instead.
+                ErrorMessage = "Не удалось удалить комментарий: " + ex.Message;
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
             var result = new DialogResult(ButtonResult.OK);
             result.Parameters.Add("keys", ImageKeys);
             RaiseRequestClose(result);
